While the player drags with the left mouse button to look around, the camera and the character are meant to be independent, but they interfere with each other. The A and D keys do nothing during the drag, so the character cannot turn. When the character is turned to face a target mid-drag, the camera swings sideways and tilts along with it, and the player loses the view they are holding. Turning the character during a drag should work and leave the camera where the mouse put it, both sideways and vertically. Behaviour outside a drag should stay the same.

The root of the problem is what `_orbitYaw` measures. It is an angle relative to the character's facing, and the camera prefix adds it to the eye rotation. The camera heading is therefore the facing plus `_orbitYaw`. As long as the facing stands still, the camera moves only with the mouse. As soon as something else turns the facing, the camera turns by the same amount, because nothing takes that turn back out of the offset.

Two places suffer from this in different ways. The `_orbit` branch of `OnMouseLook` avoids the question by setting `mouseLook.x` to zero and returning before the A/D code is reached. The keys are read only below that return, so a held key has no effect on the facing for the whole drag. `Face` does the opposite: it calls `Look` with a yaw and a pitch and never touches the offset, so the camera is dragged along.

The rule I want is simple: during an orbit, every turn of the facing is subtracted from the offset. For the keyboard, the turn goes into `mouseLook.x` and out of `_orbitYaw`, while the mouse movement is still added to `_orbitYaw`. The sum of facing and offset then changes by the mouse movement alone. That is what an orbit promises.

A frame of 0.02 s with D held shows the difference. `TurnSpeed` is 180 degrees per second, so the key is worth 3.6 degrees. With `_orbitYaw` at 40 and no mouse movement, the present branch leaves the offset at 40 and passes zero on, so the character does not turn. The new branch passes 3.6 on and stores 36.4. The facing gains what the offset loses, and the camera heading stays put.

For `Face`, take a facing of 0, an orbit of 90 and a target at 60 degrees. Today the facing becomes 60, the offset stays 90, and the camera jumps from 90 to 150. With the compensation the offset becomes 30, and the camera is still at 90. `Face` is probably reached mid-drag from the attack key when a hostile is selected. The route through the control handler is worth confirming in play, but the arithmetic holds for any caller.

Yaw alone is not enough, because `Face` also changes the look pitch. If the look is level and the target is 20 degrees below, the view drops by 20 degrees even when its heading is held. I therefore need a vertical counterpart, `_orbitPitch`, with positive values pointing up like the y of a mouse look. In this example it becomes 20, and the camera stays level while the character aims down.

I considered leaving pitch out of `Face` during an orbit, which would need no second offset. It would make the character swing level at something above or below it, so it trades a camera fault for an aiming fault. I also considered storing the camera heading in world terms and deriving the offset from it. That would change what `OrbitYaw` means, and the easing and the folding both work on an angle relative to the facing. Adjusting the relative angle is the smaller step.

Vertical dragging keeps its present behaviour: `mouseLook.y` still goes to the look itself, and with a zero `_orbitPitch` nothing changes. With a held tilt there is a hazard, because look plus tilt could pass vertical and flip the view. `FitTilt` limits the sum to 89 degrees either way. Suppose the look is at 80, the tilt is 20 and the drag adds 5. The look goes to 85 and the tilt shrinks to 4, so the camera stops at 89. Because the excess is discarded, dragging back down by 5 moves the camera at once to 84, without a dead stretch. I choose 89 as a value just short of vertical; the game's own look limit is probably the same, and that should be checked.

The compensation in `Face` applies only while `Orbiting` is true. Outside a drag the camera keeps following the facing as it does now. A tilt left over from an earlier drag can still be present at that point, so `Face` runs `FitTilt` in every case. With no tilt the result is exactly zero, so an ordinary turn towards a target is unaffected. The yaw and pitch passed to `Look` have the same values as before; only the sign convention of the two intermediate pitches changes, now that `LookPitch` computes them.

Everything that clears or eases the yaw offset must treat the tilt the same way, or the camera would stay tilted forever. Switching the mode off resets both at once. A temporarily inactive state moves both to zero at 360 degrees per second. The ease while the character moves uses the same exponential factor for both, and each snaps to zero below half a degree. The tilt needs no angle wrapping, so it uses plain `Lerp` and `MoveTowards`.

`FoldOrbit` matters most for continuity. When steering begins, the facing must take over the view the camera is showing. If only the yaw were folded, the view would jump by the held tilt. Continuing the `Face` example, a right press turns the facing by 30 and tilts it up by 20, which lands exactly on the held view, and both offsets become zero.

The camera prefix now has two angles to apply. The yaw stays a world-up rotation in front of the eye rotation. The tilt goes behind it, around the eye's own right axis, so it does not roll the view. Unity's positive rotation around that axis looks down, so the tilt is negated. The test for whether there is anything to apply must also include the tilt, because a zero yaw with a non-zero tilt is possible; `OffCenter` expresses that for the prefix, the ease and the fold.

One smaller oddity disappears along the way. The present wrap in `OnMouseLook` uses `TurnSpeed` as if it were half a turn, which is right only because both happen to be 180. Both the drag and `Face` now need the wrap, so `WrapYaw` spells out 180 and 360 and no longer depends on the keyboard speed. `KeyTurn` is likewise shared by the orbiting and the ordinary case, so the two cannot drift apart.

The program has an automation command that simulates the buttons and another that returns the control state, which suits a check of this. A test should hold a left drag, press D, and confirm that the facing changes while facing plus `OrbitYaw` does not. It should then face a target above or below mid-drag and confirm that heading and tilt are both held, that a following right press lands on the same view, and that walking after the drag brings both offsets to zero. Callers will notice that `OrbitYaw` now also changes with keyboard turns and target facing during a drag, which is intended.

@@ -50,12 +50,13 @@
         private static bool _prevRight;
         private static bool _leftAttack;   // left held while steering: swing, don't orbit
         private static bool _leftPlain;    // the current left press came unmodified (maybe an orbit)
-        private static bool _orbit;        // left-drag orbit in progress (facing held)
+        private static bool _orbit;        // left-drag orbit in progress (the mouse moves only the camera's heading)
         private static Vector2 _leftAt;    // cursor where the left button went down
         private static Vector2 _rightAt;
         private static float _rightTime;
         private static float _rightMoved;
-        private static float _orbitYaw;    // degrees of camera orbit since facing was last centered
+        private static float _orbitYaw;    // degrees from the facing to the camera's heading
+        private static float _orbitPitch;  // degrees the camera is tilted up from the look (see Face)
         private static Vector2 _warpTo;
         private static int _warpFrames;    // frames left to re-assert the warped cursor (see WarpBack)
         private static bool _attackOnce;   // a single swing requested by a right-click on a creature
@@ -86,7 +87,10 @@
         /// <summary>Right mouse held: the camera is steering the character.</summary>
         public static bool Steering => _right;
 
-        /// <summary>Left-drag orbit in progress: the camera pans, the character doesn't.</summary>
+        /// <summary>
+        /// Left-drag orbit in progress: the mouse pans the camera, and turning the character
+        /// leaves the camera where it is.
+        /// </summary>
         public static bool Orbiting => _orbit && !_right;
 
         /// <summary>Both buttons held without a steering attack: run forward.</summary>
@@ -94,6 +98,12 @@
 
         /// <summary>Degrees the camera has orbited off the character ("zero" is centered).</summary>
         public static float OrbitYaw => _orbitYaw;
+
+        /// <summary>Degrees the camera is tilted up from where the character looks.</summary>
+        public static float OrbitPitch => _orbitPitch;
+
+        /// <summary>Does the camera look anywhere other than where the character does?</summary>
+        internal static bool OffCenter => _orbitYaw != 0f || _orbitPitch != 0f;
 
         /// <summary>Is MMO control on right now: a live, unmodified local player with this mode?</summary>
         public static bool Active(Player p)
@@ -145,10 +155,12 @@
                 Release();
                 // With the mode switched off the orbit resets at once; the visible ease below is
                 // only for a temporarily inactive state.
-                if (!Enabled) { _orbitYaw = 0f; return; }
+                if (!Enabled) { _orbitYaw = _orbitPitch = 0f; return; }
                 // Left MMO mode (or the UI came up): a leftover orbit goes back to zero
                 // visibly instead of snapping when the mode is re-entered.
-                _orbitYaw = Mathf.MoveTowardsAngle(_orbitYaw, 0f, 360f * Time.deltaTime);
+                float step = 360f * Time.deltaTime;
+                _orbitYaw = Mathf.MoveTowardsAngle(_orbitYaw, 0f, step);
+                _orbitPitch = Mathf.MoveTowards(_orbitPitch, 0f, step);
                 return;
             }
 
@@ -224,15 +236,18 @@
             }
 
             // --- Camera orbit decays when the character moves (Valheim-style) ---
-            if (!_orbit && !_right && _orbitYaw != 0f && Moving(p))
+            if (!_orbit && !_right && OffCenter && Moving(p))
             {
                 // This is a frame-rate independent exponential ease: about 98% of the offset is
                 // gone after one second, since exp(-4) is about 0.018. At 60 fps each frame
                 // removes about 6.4%.
-                _orbitYaw = Mathf.LerpAngle(_orbitYaw, 0f, 1f - Mathf.Exp(-4f * Time.deltaTime));
+                float ease = 1f - Mathf.Exp(-4f * Time.deltaTime);
+                _orbitYaw = Mathf.LerpAngle(_orbitYaw, 0f, ease);
+                _orbitPitch = Mathf.Lerp(_orbitPitch, 0f, ease);
                 // The lerp only approaches zero and never reaches it, so the last half degree is
-                // snapped. That lets the camera patches stop once OrbitYaw is exactly zero.
+                // snapped. That lets the camera patches stop once both angles are exactly zero.
                 if (Mathf.Abs(_orbitYaw) < 0.5f) _orbitYaw = 0f;
+                if (Mathf.Abs(_orbitPitch) < 0.5f) _orbitPitch = 0f;
             }
         }
 
@@ -268,9 +283,37 @@
         /// <summary>Turns what the camera earned while orbiting into the facing, once.</summary>
         private static void FoldOrbit(Player p)
         {
-            if (_orbitYaw == 0f) return;
-            Look(p, new Vector2(_orbitYaw, 0f));
-            _orbitYaw = 0f;
+            if (!OffCenter) return;
+            // The tilt goes along, so the look lands exactly on the view the camera was showing.
+            Look(p, new Vector2(_orbitYaw, _orbitPitch));
+            _orbitYaw = _orbitPitch = 0f;
+        }
+
+        /// <summary>Wraps an orbit angle to within half a turn of center.</summary>
+        private static float WrapYaw(float yaw) => Mathf.Repeat(yaw + 180f, 360f) - 180f;
+
+        /// <summary>Degrees a direction points above the horizon; negative is below it.</summary>
+        private static float LookPitch(Vector3 dir) => Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// The part of <paramref name="tilt"/> the camera can show on top of a look pitched at
+        /// <paramref name="look"/>. The excess is dropped rather than kept, so dragging back from
+        /// the top or bottom moves the camera at once.
+        /// </summary>
+        private static float FitTilt(float look, float tilt)
+        {
+            const float steepest = 89f; // just short of vertical, where the view would flip over
+            look = Mathf.Clamp(look, -steepest, steepest);
+            return Mathf.Clamp(look + tilt, -steepest, steepest) - look;
+        }
+
+        /// <summary>Degrees A/D turn the facing this frame.</summary>
+        private static float KeyTurn()
+        {
+            // This gives -1, 0 or 1; holding both A and D cancels out.
+            float a = (ZInput.GetButton("Right") ? 1f : 0f) - (ZInput.GetButton("Left") ? 1f : 0f);
+            // At 180 degrees per second, a 0.016 s frame turns 2.88 degrees.
+            return a * TurnSpeed * Time.deltaTime;
         }
 
         private static void Look(Player p, Vector2 delta)
@@ -298,9 +341,18 @@
 
             float yaw = Vector3.SignedAngle(flatFwd, flatTarget, Vector3.up);
             // Pitch from the current look to the target's pitch.
-            float pitch = -Mathf.Asin(Mathf.Clamp(fwd.y, -1f, 1f)) * Mathf.Rad2Deg;
-            float want = -Mathf.Asin(Mathf.Clamp(toTarget.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
-            Look(p, new Vector2(yaw, pitch - want));
+            float look = LookPitch(fwd);
+            float want = LookPitch(toTarget.normalized);
+            Look(p, new Vector2(yaw, want - look));
+            if (Orbiting)
+            {
+                // The orbit is measured from the look, so the turn comes back out of it. The
+                // character faces the target and the player keeps the view they are dragging.
+                _orbitYaw = WrapYaw(_orbitYaw - yaw);
+                _orbitPitch += look - want;
+            }
+            // A tilt left from an earlier orbit has to fit the new look as well.
+            _orbitPitch = FitTilt(want, _orbitPitch);
         }
 
         private static Character CharacterAt(Player p, Vector2 screen, out RaycastHit first, out bool anyHit)
@@ -361,27 +413,31 @@
 
         // ---- patch targets ----
 
-        /// <summary>Keyboard turn, or the orbited camera angle, as a flat facing change.</summary>
+        /// <summary>
+        /// Unless steering, A/D turn the facing and the mouse doesn't; while orbiting, the mouse
+        /// X pans the camera instead.
+        /// </summary>
         internal static void OnMouseLook(Player p, ref Vector2 mouseLook)
         {
             // Our own Look calls (folding the orbit, facing a target) must reach SetMouseLook as
-            // given. Otherwise the orbit branch would zero them or the A/D branch would replace
-            // them.
+            // given. Otherwise the orbit branch or the A/D branch would replace their turn.
             if (_internalLook || !Active(p)) return;
             if (_right) return; // mouse steering turns the facing into the camera itself
             if (_orbit)
             {
-                // The mouse X is the camera's turn, wrapped within one turn from center.
-                _orbitYaw = Mathf.Repeat(_orbitYaw + mouseLook.x + TurnSpeed, 360f) - TurnSpeed;
-                mouseLook.x = 0f; // the facing stays put; only the camera pans
+                // The mouse X is the camera's turn. A/D still turn the facing underneath, and that
+                // turn is taken out of the orbit so the camera moves by the mouse alone.
+                float turn = KeyTurn();
+                _orbitYaw = WrapYaw(_orbitYaw + mouseLook.x - turn);
+                // The mouse Y goes to the look itself and carries a held tilt along, as far as the
+                // camera can go.
+                _orbitPitch = FitTilt(LookPitch(p.GetLookDir()) + mouseLook.y, _orbitPitch);
+                mouseLook.x = turn;
                 return;
             }
 
-            // This gives -1, 0 or 1; holding both A and D cancels out.
-            float a = (ZInput.GetButton("Right") ? 1f : 0f) - (ZInput.GetButton("Left") ? 1f : 0f);
-            // Mouse motion never turns the facing here; only A/D do, at 180 degrees per second. At
-            // a 0.016 s frame that is 2.88 degrees.
-            mouseLook = new Vector2(a * TurnSpeed * Time.deltaTime, 0f);
+            // Mouse motion never turns the facing here; only A/D do.
+            mouseLook = new Vector2(KeyTurn(), 0f);
         }
 
         /// <summary>
@@ -542,12 +598,14 @@
             var p = Player.m_localPlayer;
             // The prefix records whether it rotated the eye, so the postfix restores only what it
             // changed.
-            _turned = p != null && MmoControls.OrbitYaw != 0f;
+            _turned = p != null && MmoControls.OffCenter;
             if (!_turned) return;
             _savedEye = p.m_eye.rotation;
-            // The orbit is applied as a world-up yaw in front of the current eye rotation, keeping
-            // its pitch.
-            p.m_eye.rotation = Quaternion.AngleAxis(MmoControls.OrbitYaw, Vector3.up) * _savedEye;
+            // The orbit is applied as a world-up yaw in front of the current eye rotation, and the
+            // tilt behind it, around the eye's own right axis, so the view never rolls. A positive
+            // turn around that axis looks down, hence the minus.
+            p.m_eye.rotation = Quaternion.AngleAxis(MmoControls.OrbitYaw, Vector3.up) * _savedEye
+                * Quaternion.AngleAxis(-MmoControls.OrbitPitch, Vector3.right);
         }
 
         [HarmonyPatch(typeof(GameCamera), "GetCameraPosition")]
